The common banner only honours the ad type given through SetAdID before Start. A later call is silently ignored, so a screen that wants another ad on the left must throw the component away and create a new one. A later call with a different type should replace the running banner, both halves included. While the banner is hidden, the replacement should wait until it is shown again. If the new banner cannot be loaded, the current one should stay, with another try at the next visibility update or differing SetAdID call. First-time setup must behave as it does today.

SetAdID does one thing at present: it copies its argument into m_subTypeName. Start is where the banner gets made, through SetPrefab(true), and nothing in SetAdID leads back there. The header comment admits this by saying the call must come before Start. So the late call is accepted, the field changes, and the banner on screen goes on showing the ad for the earlier type. The field and the picture then disagree and nothing in the component notices.

SetPrefab looks as if it was meant to be run more than once. It takes a flag, and it destroys an existing m_bannerCanvas before instantiating another. But Start passes true, on a component whose canvas has not been made yet, so neither the flag test nor the destroy branch does any work there. I can use that intent: a rebuild path is half present, and what it lacks is a trigger and sane behaviour when a load fails on a banner that already works.

The failure case is why I can't simply call SetPrefab(true) from SetAdID. It destroys the old canvas first, then loads, and if the result isn't a UICanvas it destroys gameObject. For a first build that is reasonable, since there is nothing to show. For a switch it would take a working banner off the screen and the component with it, because one load went wrong. So I turn the method into BuildBanner, which loads first, swaps only on success and returns a bool. Start keeps the harsh reaction by destroying gameObject on false. A switch ignores the false and keeps what it has.

Loading first brings one detail of its own. The as cast gives null both when nothing was loaded and when the prefab root is some other type. In the second case an instance does exist, and until now it went away along with gameObject. If gameObject survives a failed switch, that instance would be left behind, so I hold the result as a Component, cast that to UICanvas, and destroy the instance when the cast fails.

I considered replacing only the left ad and leaving the right one alone. That would mean destroying the left component and adding another on the same area object. Destroy takes effect at the end of the frame, so two ad components would share the object for a while, and whatever the old one had created under the area would probably have to be cleaned up by hand. Replacing the whole canvas removes everything below it in one go and reuses the same construction as the first build. The price is that the right side is recreated too, which I accept for something that happens only when the type really changes.

To know whether a switch is due I need the type the current canvas was built with, so I add m_builtTypeName next to m_subTypeName. The banner is stale when a canvas exists and the two differ. The canvas condition matters: callers add the component and call SetAdID straight away, before Start has run. At that moment m_bannerCanvas is null, the banner isn't stale, and the call only stores the value, exactly as it does now. I record the built type as soon as the new canvas is taken over, before InitContainer runs, so a nested visibility update could not set off a second build.

Building a hidden banner would load ads nobody sees, and a screen may change its mind several times before showing it. So a stale banner is rebuilt only while IsVisibility() is true. The natural place for the deferred case is OnUpdateVisibility, which already reacts when the state changes. I move its canvas handling into RefreshBanner, which rebuilds first if needed and then pushes the current visibility. That order means the outdated canvas is never turned visible just before it is replaced.

Take a banner started with type A and visible, then SetAdID(B). Today m_subTypeName becomes B and the A canvas stays. With the new lines, the built type is A and the wanted type is B, so RefreshBanner loads a canvas, destroys the old one, records B and pushes visibility true. If that load yields null, the A canvas remains, the built type is still A, and the next visibility update while shown tries again.

Now the same banner hidden, with SetAdID(B) followed by SetAdID(A). Today the field ends at A, with nothing else happening. Under the new lines the first call finds the banner stale but not visible, so it builds nothing, and the second makes wanted and built equal again. Showing the banner afterwards costs no load at all. Had the sequence stopped at B, showing it would build B once, however many other types were asked for in between.

Start still ends with OnUpdateVisibility() after a successful build, so the base method runs there as before, and since the built type has just been recorded it cannot trigger a second build. InitContainer stays the one place that fills the areas; it presumably writes its component fields afresh on each run, which is what a rebuild relies on. The header comment about calling before Start becomes false, so I rewrite it to describe the later call.

Tests should pin five things: a call before Start causes a single build; a different type while visible replaces the canvas; the same type again builds nothing; a change while hidden builds only on showing; and a failed load destroys the object at Start but leaves the existing canvas in place on a switch. The failed switch should also be checked for a leftover child when the prefab root is of the wrong type.

@@ -2,7 +2,8 @@
  * Builds a two-part banner at Start. It loads a canvas prefab, adds an ADIchioshiAssetComponent to
  * the right area and an AD component chosen by ad type to the left area, and gives both its
  * ADLocation. Visibility changes on this component are pushed to the canvas and both children.
- * SetAdID must be called before Start for the left side to use that type.
+ * SetAdID may be called at any time. Before Start it only picks the type for the first build; later
+ * a different type replaces the whole banner, at once if visible or else when it is next shown.
  */
 using LORBERIA;
 using UnityEngine;
@@ -22,6 +23,8 @@
         ADIchioshiAssetComponent m_rightBomAD;
 
         ADTypeData.ADType m_subTypeName;
+        // Type the current canvas was built with; only meaningful while m_bannerCanvas is set.
+        ADTypeData.ADType m_builtTypeName;
 
         protected override void Awake()
         {
@@ -32,17 +35,42 @@
         protected override void Start()
         {
             base.Start();
-            SetPrefab(true);
+            if (!BuildBanner())
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            OnUpdateVisibility();
         }
 
         public void SetAdID(ADTypeData.ADType subTypeName)
         {
             m_subTypeName = subTypeName;
+            if (IsBannerStale())
+            {
+                RefreshBanner();
+            }
         }
 
         public override void OnUpdateVisibility()
         {
             base.OnUpdateVisibility();
+            RefreshBanner();
+        }
+
+        private bool IsBannerStale()
+        {
+            return m_bannerCanvas != null && m_builtTypeName != m_subTypeName;
+        }
+
+        private void RefreshBanner()
+        {
+            // A hidden banner stays stale until it is shown. After a failed build the old one is kept.
+            if (IsBannerStale() && IsVisibility())
+            {
+                BuildBanner();
+            }
 
             if (m_bannerCanvas)
             {
@@ -52,36 +80,32 @@
             }
         }
 
-        private void SetPrefab(bool flag)
+        // Returns false and leaves any current banner untouched when no new canvas can be made.
+        private bool BuildBanner()
         {
-            if (!flag)
+            // The as cast yields null when the prefab root is not a UICanvas, which counts as a
+            // failed load; the unusable instance is destroyed.
+            Component instance = m_gameEngine.GetUIController().Instantiate(BomType.ASSET_BUNDLES.AD.GetPrefabPath("UI.CommonBanner"), gameObject) as Component;
+            UICanvas canvas = instance as UICanvas;
+            if (canvas == null)
             {
-                return;
+                if (instance != null) { Destroy(instance.gameObject); }
+                return false;
             }
 
             if (m_bannerCanvas)
             {
                 Destroy(m_bannerCanvas.gameObject);
-                m_bannerCanvas = null;
             }
 
-            // The as cast yields null when the prefab root is not a UICanvas, which takes the same
-            // path as a failed load and destroys this object.
-            m_bannerCanvas = m_gameEngine.GetUIController().Instantiate(BomType.ASSET_BUNDLES.AD.GetPrefabPath("UI.CommonBanner"), gameObject) as UICanvas;
-            if (m_bannerCanvas != null)
-            {
-                m_bannerCanvas.transform.localScale = Vector3.one;
-                m_rightArea = m_bannerCanvas.GetUIComponent("UI.RightBanner");
-                m_leftArea = m_bannerCanvas.GetUIComponent("UI.LeftBanner");
-            }
-            else
-            {
-                Destroy(gameObject);
-                return;
-            }
+            m_bannerCanvas = canvas;
+            m_builtTypeName = m_subTypeName;
+            m_bannerCanvas.transform.localScale = Vector3.one;
+            m_rightArea = m_bannerCanvas.GetUIComponent("UI.RightBanner");
+            m_leftArea = m_bannerCanvas.GetUIComponent("UI.LeftBanner");
 
             InitContainer();
-            OnUpdateVisibility();
+            return true;
         }
 
         private void InitContainer()
